When a batch of sales orders is synced, some can be refused: already invoiced, no installment plan, no items, already held by the ERP. The run still ends with "Pedidos atualizado com sucesso", so the seller believes everything went through. The progress text also keeps showing one order's refusal against the orders after it.

At the end of a completed sync that refused anything, the seller should see how many orders were synced and, for each refused one, which order it was and why. A clean sync should end as it does today, as should the verify, edit and delete actions.

The loop in RunInBackground treats a refusal as something to step over. Each check except the one for unverified orders writes a sentence into error, all of them continue with the next order, and when the loop is done the method returns true whatever happened on the way. The comment above that return says so itself: skipped orders are reported only through error. So the boolean means that the loop got to its end, not that the orders were sent.

OnPostExecute takes that boolean at face value. With result true it shows the toast "Pedidos atualizado com sucesso" and puts PEDIDO_SINC as true. The error text goes into the intent only when tipoAcao is above 0. For a list run tipoAcao is 0, so the one field that knows about a refusal never leaves the task, and the only trace is a progress message that disappears with the dialog.

Even that trace misleads. error is a single string that nothing resets between orders, and setProgres appends it whenever it is not empty. Once one order is refused, the first message of the following order already carries the earlier refusal. The seller sees a healthy order labelled as invoiced, while the final toast says that all went well. Both signals are wrong in opposite directions.

Take three orders with local codes 7, 8 and 9 and no ERP code. Order 7 is closed and invoiced, 8 has an installment but no items, and 9 is sound. Today the first message for 8 ends with "Mensagem: Pedido já foi faturado, não pode ser alterado ou removido.", which belongs to 7, and the message for 9 ends with the missing items text, which belongs to 8. The run then closes with the success toast, although only one order was sent.

With the new behaviour, error is emptied at the top of each pass, so the first messages for 8 and 9 show only the order and its client. The run ends with a dialog titled "1 de 3 pedidos sincronizados" and two entries, one for order 7 with the invoiced reason and one for order 8 with the missing items reason. The percentages do not move, because setProgres is called at the same points: 33, 66, 100 and 133, exactly as before.

I could make RunInBackground return false as soon as something is refused, since OnPostExecute already branches on it. That would set PEDIDO_SINC to false for a run that did send orders, and a receiver probably relies on that flag to decide whether to refresh its list. It would also mix a refusal with an exception, which is what false means now. Keeping the result as it is and collecting the refusals beside it is safer.

Joining every reason into error is the other tempting route, since the field exists. But error is also what setProgres prints and what the intent carries for actions above 0, so it has to stay the reason of the current order. A separate list, pedidosRecusados, lets error keep that narrow meaning. RegistraRecusa reads error right after the check has written it, so the sentence in the summary is the same one the progress text uses, and no message is written twice.

One refusal has no sentence at all. The existing comment on the unverified check says that an order can be left unverified without an error. In a summary, an entry with an empty reason would be worse than none, so RegistraRecusa falls back to naming the status. An order with status 11 and an empty error gives "Pedido não liberado para sincronização, status 11.". I do not store that text in error, so the ERROR extra for the other actions keeps the value it has today.

The summary has to be limited to tipoAcao 0. The order adapter starts this task with actions 1, 2 and 3, and the order screen passes its own action. For anything above 0 the intent hands the error to the receiver, which probably shows it already, and a dialog here would say the same thing twice. Those actions keep the toast they have now. A single order started with action 0 does get the summary, which is right, because its refusal is otherwise lost too.

The count needs no second counter. With tipoAcao 0, each order in a run that reaches its end is either refused at one of these checks or passed on to be sent, so the number synced is tamanho minus the refusals. I use tamanho rather than the list's current count because it is taken just before the loop, and the list belongs to whoever created the task and could change meanwhile. When the result is zero, the title says "Nenhum pedido sincronizado" instead of "0 de 3".

A toast is too small for this. Several refusals with a client name and a full sentence each will not fit, and it vanishes before it can be read. AlertDialog scrolls long text and waits for the seller. It does need a live window, though, so if the context is an activity that is already finishing, I show only the count in a plain toast, which does not depend on that window.

What remains to be checked is how the receiver reacts to the broadcast. If a screen closes itself when PEDIDO_SINC arrives, the dialog would go with it. The finishing test runs before the broadcast is sent, so it does not cover that case. For a list screen this is unlikely, but it deserves a try on a device for a single order started with action 0.

A run that throws is a different matter. There the catch returns false and no summary appears, even if some orders were refused before the failure. The subtraction would be wrong in that case, because the orders after the exception were neither refused nor sent. I keep the summary to runs that finish, so the number it states is always true.

A test should pin down the mixed list above: two entries in processing order, each with its own reason, and a count of one in three. It should also confirm that a list without refusals still ends in the success toast, that an unverified order with no error names its status, and that an action above 0 still delivers the same ERROR text without a dialog. The descriptive prefix moves into DescrevePedido so that progress text and summary name an order alike, and an ERP code of 1 must still fall back to the local code.

@@ -39,6 +39,12 @@
         private string error = string.Empty;
         private string mensagem = string.Empty;
         /// <summary>
+        /// One entry per order the run refused, in processing order, each naming the order, the
+        /// client and the reason. Filled by RegistraRecusa during RunInBackground and read by
+        /// OnPostExecute once the run is over.
+        /// </summary>
+        private readonly List<string> pedidosRecusados = new List<string>();
+        /// <summary>
         /// Starts at 1 so the first setProgres call already reports one share. With 4 orders, the
         /// first call publishes 25.
         /// </summary>
@@ -118,11 +124,15 @@
                 tamanho = dataSetPedidos.Count;
                 foreach (Pedido pedido in dataSetPedidos)
                 {
+                    // error holds the reason of the current order only, so one refusal is not
+                    // shown against the orders that follow it.
+                    error = string.Empty;
                     setProgres(pedido);
 
                     if (pedido.pedidoFechado && pedido.status == PedidoSendStatus.FATURADO)
                     {
                         error = "Pedido já foi faturado, não pode ser alterado ou removido.";
+                        RegistraRecusa(pedido);
                         setProgres(pedido);
                         continue;
                     }
@@ -147,12 +157,14 @@
                     if (pedido.parcelamentoPedidoList.Count == 0 && tipoAcao == 0)
                     {
                         error = $"Ação não pode ser realizada, pedido não contém plano de parcelamento.";
+                        RegistraRecusa(pedido);
                         continue;
                     }
 
                     if (pedido.itensPedido.Count == 0 && tipoAcao == 0)
                     {
                         error = $"Ação não poode ser realizada, pedido não contém itens.";
+                        RegistraRecusa(pedido);
                         continue;
                     }
 
@@ -189,6 +201,7 @@
                         if (pedidoVerificado.pedidoFechado && pedidoVerificado.status == PedidoSendStatus.FATURADO)
                         {
                             error = "Pedido já foi faturado, não pode ser alterado ou removido.";
+                            RegistraRecusa(pedido);
                             continue;
                         }
 
@@ -198,14 +211,16 @@
                         {
                             error = "Pedido gravado no banco ERP loja entre em contato com a loja para liberar.";
                             pedido.pedidoVerificado = false;
+                            RegistraRecusa(pedido);
                             continue;
                         }
 
                         // Skips orders the helpers left unverified, which can happen without an
                         // error, for example a status other than 10 on an order not flagged as
-                        // synced to the ERP.
+                        // synced to the ERP. RegistraRecusa then gives the status as the reason.
                         if (!pedido.pedidoVerificado)
                         {
+                            RegistraRecusa(pedido);
                             continue;
                         }
 
@@ -225,8 +240,9 @@
                     }
                 }
 
-                // Returns true even when some orders were skipped. Those cases are reported only
-                // through error.
+                // Returns true even when some orders were skipped. Those cases are reported
+                // through error and, for tipoAcao 0, in the summary that OnPostExecute shows from
+                // pedidosRecusados.
                 return true;
             }
             catch (Exception ex)
@@ -467,9 +483,37 @@
         }
 
         /// <summary>
+        /// Shows how many orders were synced and why each of the others was refused. Only valid
+        /// for a finished run with tipoAcao 0, where every order is either refused or sent.
+        /// </summary>
+        private void MostraResumoRecusas()
+        {
+            int sincronizados = tamanho - pedidosRecusados.Count;
+            string titulo = sincronizados == 0
+                ? "Nenhum pedido sincronizado"
+                : $"{sincronizados} de {tamanho} pedidos sincronizados";
+
+            // A dialog needs a live window. When the screen is already closing, only the count is
+            // shown, in a toast.
+            Activity activity = context as Activity;
+            if (activity != null && activity.IsFinishing)
+            {
+                Toast.MakeText(context, titulo, ToastLength.Long).Show();
+                return;
+            }
+
+            new AlertDialog.Builder(context)
+                .SetTitle(titulo)
+                .SetMessage(string.Join("\n\n", pedidosRecusados))
+                .SetPositiveButton("OK", (sender, e) => { })
+                .Show();
+        }
+
+        /// <summary>
         /// Broadcasts on aciton with PEDIDO_SINC carrying the result. For tipoAcao above 0 it also
         /// adds the first order's JSON, error, PEDIDO_ATUALIZAR_EXCLUIR and PEDIDO_VERIFICA, and
-        /// overwrites PEDIDO_SINC with true.
+        /// overwrites PEDIDO_SINC with true. For tipoAcao 0 a finished run with refused orders
+        /// shows their summary in place of the success toast.
         /// </summary>
         protected override void OnPostExecute(bool result)
         {
@@ -477,7 +521,13 @@
 
             if (result)
             {
-                ToastAlert.success(context, "Pedidos atualizado com sucesso", GravityFlags.Bottom, ToastLength.Long);
+                // Actions above 0 hand their refusal to the receiver in ERROR, so the summary
+                // would only repeat it.
+                if (tipoAcao == 0 && pedidosRecusados.Count > 0)
+                    MostraResumoRecusas();
+                else
+                    ToastAlert.success(context, "Pedidos atualizado com sucesso", GravityFlags.Bottom, ToastLength.Long);
+
                 intent.PutExtra("PEDIDO_SINC", true);
             }
             else
@@ -515,17 +565,39 @@
         }
 
         /// <summary>
-        /// Builds mensagem from the ERP code when it is above 1, otherwise the local code, plus the
-        /// client name and any error. error is never cleared, so once set it appears in every later
-        /// message. Each call advances progresso, so the percent can pass 100. With 2 orders where
-        /// the first hits the invoiced check, the calls publish 50, 100 and then 150.
+        /// Names an order by its ERP code when that is above 1, otherwise by the local code, plus
+        /// the client name.
+        /// </summary>
+        private string DescrevePedido(Pedido pedido)
+        {
+            return $"Pedido: {(pedido.codigoPedidoErp > 1 ? pedido.codigoPedidoErp : pedido.codigo)}, Cliente: {pedido.nomeCliente}";
+        }
+
+        /// <summary>
+        /// Adds the order to pedidosRecusados with the current error as the reason. When no check
+        /// wrote an error, the status is given instead and error itself stays empty.
+        /// </summary>
+        private void RegistraRecusa(Pedido pedido)
+        {
+            string motivo = string.IsNullOrEmpty(error)
+                ? $"Pedido não liberado para sincronização, status {pedido.status}."
+                : error;
+
+            pedidosRecusados.Add($"{DescrevePedido(pedido)}\n{motivo}");
+        }
+
+        /// <summary>
+        /// Builds mensagem from DescrevePedido plus any error. error is cleared when the loop moves
+        /// to the next order, so a message only carries the error of its own order. Each call
+        /// advances progresso, so the percent can pass 100. With 2 orders where the first hits the
+        /// invoiced check, the calls publish 50, 100 and then 150.
         /// </summary>
         private void setProgres(Pedido pedido)
         {
             if (string.IsNullOrEmpty(error))
-                mensagem = $"Pedido: {(pedido.codigoPedidoErp > 1 ? pedido.codigoPedidoErp : pedido.codigo)}, Cliente: {pedido.nomeCliente}";
+                mensagem = DescrevePedido(pedido);
             else
-                mensagem = $"Pedido: {(pedido.codigoPedidoErp > 1 ? pedido.codigoPedidoErp : pedido.codigo)}, Cliente: {pedido.nomeCliente}, Mensagem: {error}";
+                mensagem = $"{DescrevePedido(pedido)}, Mensagem: {error}";
 
             int calcProgress = (progresso++ * 100) / tamanho;
             PublishProgress(calcProgress);
